Background music that is requested while music is switched off is thrown away. If a player starts with music disabled and turns it on later from the settings, nothing plays, because there is no background track to resume. A related problem: the stored music and effect flags are loaded late. A sound requested right after the manager is created can see both flags as off and be dropped, even when the player has them enabled. Toggling music on should bring back the background track that was asked for, and saved settings should apply from the first request.

Today PlayAudio decides at the very top whether to do anything. Type 1 is refused when `_audio` is false and type 0 when `_music` is false, and the method prints "不播放" and returns in both cases. For a sound effect that is exactly right: it is short-lived, and nobody expects it to start later. A background track is different. It loops and lives in `audioSourceList` so that onMusicStateChange can pause and resume it through StopAudio. When music is off at the moment of the request, no child object is created and nothing is listed. When the player later turns music on, onMusicStateChange sets `_music` to true, stores 0, and calls StopAudio(false). That loops over an empty list and stays silent. The background track the game asked for is simply gone.

Take stored "music" = 1 (off) and a scene that calls PlayAudio("BGM", 0). Under the present lines the call prints and returns, AudioIsTrue("BGM") is false, and the toggle plays nothing. Under the new lines the call still creates the "BGM" child with loop on and volume 0.5 and adds it to `audioSourceList`, but it does not call Play because `_music` is false. AudioIsTrue("BGM") is then true. When the player toggles music on, StopAudio(false) reaches the listed source and calls Play on it, so the track starts.

The second cause of the same symptom is timing. The three flags are read in Start, and Start only runs on the frame after the component is created. Awake runs immediately. The manager is probably created on demand by the first Instance access. A scene script that asks for the BGM, or an effect such as "coin" or "danger", in that same frame therefore meets the field defaults, which are all false. Both requests are refused even though the stored values say 0, meaning on. With the fix in PlayAudio alone, that BGM would at least be parked rather than lost. But Start would then set `_music` to true without starting anything, and the track would stay silent until the player toggled twice. So I move the reads into Awake, behind a small private method. The flags are then set before any request can arrive. With stored "music" = 0 and a same-frame PlayAudio("BGM", 0), the present code drops the track, and the new code plays it at once. This assumes DataMgr, a plain singleton, can answer in Awake. That is probably so, since it is not a component, but it still has to be checked.

I considered other routes. I could remember the names of refused background tracks and replay them from onMusicStateChange, but that would be a second bookkeeping structure next to `audioSourceList`, which already exists to hold background sources for exactly this resume step. I could also start the track at volume 0 while music is off. UpdateAudioVal rewrites the volume of every listed source from "BgmVal", though, so a muted track could become audible without the toggle. Creating the source and leaving it unplayed fits the existing loop best: Pause, Play, volume changes and DeleteAudio all treat it like any other listed track.

Effects keep the old behaviour. The guard now reads only `type == 1 && !_audio`, so a refused effect still prints and returns and creates no child. Types other than 0 and 1 still play as effects without a check. Callers that play "coin" with the default type, or "danger" with type 1, get the same result as today, except that the stored effect flag is now honoured from the first frame.

I also checked the edge cases. A parked source that has never played goes through StopAudio(true) when music is switched off again, and Pause on it does nothing harmful. DeleteAudio finds it by clip name and destroys it like any other. Because AudioIsTrue now reports it, callers that probably use AudioIsTrue to avoid stacking a second BGM will also stop creating duplicates while music is off. Before, each such call was refused and left nothing behind, so the guard never held.

Several comments become false and need correcting. The class header says Start reads the flags. The comment above the guard in PlayAudio says type 0 is blocked when music is off. The comment in onMusicStateChange only speaks of resuming. I correct all three. The header and the guard comment should now say that a background track requested with music off is created and listed but stays silent until music is switched on.

A test should pin down four things. With stored music off, PlayAudio("BGM", 0) leaves a listed source that is not playing, and AudioIsTrue("BGM") returns true. Calling onMusicStateChange then makes that source play. With stored effects off, PlayAudio("coin") creates no child. With both flags stored as on, a PlayAudio call made in the same frame as the first Instance access plays instead of being refused.

Nothing stored changes. The keys "music", "audio" and "shock" keep their 0-means-on encoding, and the toggles write the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton that plays clips from Resources/Audio, creating a child GameObject for each
- * request. Start reads the music, sound-effect and vibration flags from DataMgr; a stored 0 means
+ * request. Awake reads the music, sound-effect and vibration flags from DataMgr; a stored 0 means
  * on. Each toggle flips its flag and writes it back. Background tracks (type 0) loop and are kept
- * in audioSourceList so they can be paused, resumed, given a new volume or destroyed. Effects
+ * in audioSourceList so they can be paused, resumed, given a new volume or destroyed; a track
+ * requested while music is off is still created and listed but stays silent until music is
+ * switched on. Effects
  * (type 1) are destroyed by a coroutine shortly after their clip ends.
  */
 using System.Collections;
@@ -26,9 +28,12 @@
     void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
+        // Read the stored flags here rather than in Start: the manager is usually created by the
+        // first Instance access, and a PlayAudio in that same frame must already see them.
+        LoadSettings();
     }
 
-    void Start() 
+    private void LoadSettings() 
     {
         _music = NormalSingleton<DataMgr>.Instance.Get<int>("music") == 0;
         _audio = NormalSingleton<DataMgr>.Instance.Get<int>("audio") == 0;
@@ -39,7 +44,8 @@
         _music = !_music;
         // Stored as 0 when enabled and 1 when disabled, the same encoding Start reads.
         NormalSingleton<DataMgr>.Instance.Set<int>("music", _music ? 0 : 1);
-        // Turning music on resumes every listed background source; turning it off pauses them.
+        // Turning music on starts or resumes every listed background source, including tracks
+        // that were requested while music was off; turning it off pauses them.
         if (_music)
         {
             StopAudio(false);
@@ -125,9 +131,10 @@
     
     public void PlayAudio(string name, int type = 1, bool DontDestroy = false) 
     {
-        // Type 1 is blocked when effects are off, type 0 when music is off; any other type plays
-        // as an effect without a check.
-        if ((type == 1 && !_audio) || (type == 0 && !_music))    
+        // Type 1 is blocked when effects are off; any other type except 0 plays as an effect
+        // without a check. Type 0 is never dropped: with music off the track is created and
+        // listed but left silent, so switching music on later can start it.
+        if (type == 1 && !_audio)
         {
             print("不播放");
             return;
@@ -154,7 +161,10 @@
             // Only type 0 sources are tracked, so StopAudio, UpdateAudioVal and DeleteAudio never
             // reach effects.
             audioSourceList.Add(audioSource);
-            audioSource.Play();
+            if (_music)
+            {
+                audioSource.Play();
+            }
         }
         else                            //音效
         {
